The side panel model repeats itself. Both colour setters spell out the same whites-opposite-blacks pairing in their own branches, both selection setters write the same pair of flags in a cramped layout of their own, and the null-checked view refresh is written out again after every state change. A future change to the pairing or the refresh has to be made in several spots and is easy to get half right. Please have each rule stated once and the four setters read alike. Callers must see no difference in values, ignored inputs or refreshes.

The panel keeps two pairs of fields, the left and right colour and the left and right selection flag, and every path that writes one of them finishes by telling the view to update. The rules are small, but each one is written out wherever it is needed. I want each to have a single home, with the setters reduced to deciding whether something changes and what the new arrangement is.

The clearest repetition is the refresh. The check that m_view is not null, followed by m_view.update(), appears six times: at the end of the view setter, in both colour setters, in both selection setters and in clean. Some copies take one line and others two, so they do not even look the same. Nothing is wrong with any of them today, but anything added to the refresh would have to be added six times.

The colour setters are the more awkward case. The left one stores the incoming value, compares the field it has just written with WHITES, and in the other branch overwrites that field with BLACKS. The right one does the same with the sides swapped. There are really only two legal arrangements, whites on the left or whites on the right, yet the code spells out four branches to reach them, and two of those branches first store a value they may immediately replace.

That observation gives me the shape of the solution. One boolean, whether whites sit on the left, fully determines both colours. A private placeWhites(bool onLeft) can set both fields from it and refresh. The left setter then passes value == WHITES and the right setter passes value != WHITES, which is exactly the condition that sends whites to the left in each of the present versions.

I considered having the right setter forward to the left one by handing it the opposite colour. That would be shorter still, but the left setter has its own early return for an unchanged value and for NONE, so a right-side call would pass through two guards with different inputs. Working out which combinations skip the refresh would then take real thought. A helper without guards keeps each setter's own check as the only one that applies.

Taking a left value first, suppose the panel holds BLACKS on the left and WHITES on the right, and m_colorLeft is set to WHITES. At present the field becomes WHITES, the first branch puts BLACKS on the right, and the view updates. With the helper, value == WHITES is true, so the left becomes WHITES, the right becomes BLACKS, and the view updates once. The result and the number of refreshes are the same.

The less obvious input is a number that is none of the named statuses, say 99, assuming no status has that value. Setting m_colorRight to 99 today stores 99 briefly, fails the comparison, and ends with WHITES on the left and BLACKS on the right. Under the new code 99 != WHITES is true, so whites go left and blacks go right. The fallback survives, and the field never holds 99 at all. No view call happens between those assignments today, so the view never sees the intermediate value either way.

The same fallback matters when the arrangement is already the forced one. If the left is BLACKS and someone passes 99 to m_colorLeft, the guard does not return, the colours end where they started, and the view is still refreshed. I keep that by refreshing unconditionally inside placeWhites instead of comparing old and new fields there. A comparison would look like a tidy saving, but it would drop a refresh that happens today.

For selection, each setter writes its own flag and gives the other side the negation. A helper applySelection(bool left, bool right) takes both values, so the left setter passes (value, !value) and the right setter passes (!value, value). From left selected and right not, setting m_selectLeft to false gives false and true both before and after, followed by one refresh. I prefer two arguments to a single one, because a single boolean cannot express the state where neither side is selected.

That state is what clean produces. It writes false to both fields directly, since going through the setters would turn the opposite side on. With the two-argument helper it becomes applySelection(false, false), and the comment about clearing through the fields has to be reworded because the method no longer touches them itself. The refresh in clean also runs when nothing was selected beforehand, so the helper must not skip unchanged input, and the new comment says so.

The guards stay in the setters for the same reason. After clean both flags are false, and assigning false to m_selectRight returns at once, leaving neither side selected. If the helper ran there instead, the left side would become selected. The constructor assigns false to both selections through the properties as well, while the fields still hold their default of false, so those assignments must go on returning early. Moving the equality checks into the helper would blur that distinction for no gain.

In the view setter only the final step changes. The new view is stored in the field and the old one released before the refresh, and the helper reads m_view at the moment it is called, just as the present check does. That matters in case clearing m_model on the old view leads back into this property; whichever view is attached by then is the one that gets updated. The separate oldView.update() stays where it is, because it concerns the view being released.

While the selection setters are open I also give them the ordinary property layout, with the getter and setter on their own lines. At the moment the getter and the word set share the declaration line, which hides how closely the two match. No public name or type moves. The game model assigns m_colorLeft from WHITES and from the board's colour and calls clean, and the panel view reads the left colour and both selections, so all of that keeps compiling and behaves as it does now.

A test should attach a view that counts its updates and pin down the tables. For each colour setter that means WHITES, BLACKS, NONE, an unknown value and a repeated value, checking both sides and the count each time. For selection it means turning each side on and off, then assigning false right after clean and expecting no change and no update. Calling clean twice should add two updates. Running the same checks with no view attached confirms that the shared refresh tolerates null.

@@ -29,6 +29,39 @@
         }
 
         /// <summary>
+        /// Updates the attached view, if there is one.
+        /// </summary>
+        private void refreshView()
+        {
+            if (m_view != null) m_view.update();
+        }
+
+        /// <summary>
+        /// Puts whites on the given side and blacks on the opposite one, then refreshes the view.
+        /// Callers decide beforehand whether the request should be ignored.
+        /// </summary>
+        private void placeWhites(bool onLeft)
+        {
+            int whites = (int)LGEventShashki.eStatus.WHITES;
+            int blacks = (int)LGEventShashki.eStatus.BLACKS;
+
+            _m_colorLeft = onLeft ? whites : blacks;
+            _m_colorRight = onLeft ? blacks : whites;
+            refreshView();
+        }
+
+        /// <summary>
+        /// Stores both selection flags at once, then refreshes the view. Passing false twice
+        /// leaves neither side selected.
+        /// </summary>
+        private void applySelection(bool left, bool right)
+        {
+            _m_selectLeft = left;
+            _m_selectRight = right;
+            refreshView();
+        }
+
+        /// <summary>
         /// Swapping views detaches the old view only if it still points at this panel, then
         /// refreshes the new one.
         /// </summary>
@@ -45,8 +78,7 @@
                     oldView.m_model = null;
                     oldView.update();
                 }
-                if (m_view != null)
-                    m_view.update();
+                refreshView();
             }
         }
 
@@ -61,20 +93,7 @@
             {
                 if (_m_colorLeft == value || value == (int)LGEventShashki.eStatus.NONE) return;
 
-                _m_colorLeft = value;
-
-                if (_m_colorLeft == (int)LGEventShashki.eStatus.WHITES)
-                {
-                    _m_colorRight = (int)LGEventShashki.eStatus.BLACKS;
-                }
-                else
-                {
-                    _m_colorLeft = (int)LGEventShashki.eStatus.BLACKS;
-                    _m_colorRight = (int)LGEventShashki.eStatus.WHITES;
-                }
-
-                if (m_view != null)
-                    m_view.update();
+                placeWhites(value == (int)LGEventShashki.eStatus.WHITES);
             }
         }
 
@@ -89,42 +108,30 @@
             {
                 if (_m_colorRight == value || value == (int)LGEventShashki.eStatus.NONE) return;
 
-                _m_colorRight = value;
-
-                if (_m_colorRight == (int)LGEventShashki.eStatus.WHITES)
-                {
-                    _m_colorLeft = (int)LGEventShashki.eStatus.BLACKS;
-                }
-                else
-                {
-                    _m_colorLeft = (int)LGEventShashki.eStatus.WHITES;
-                    _m_colorRight = (int)LGEventShashki.eStatus.BLACKS;
-                }
-
-                if (m_view != null) m_view.update();
+                placeWhites(value != (int)LGEventShashki.eStatus.WHITES);
             }
         }
 
         /// <summary>
         /// Selecting one side deselects the other, and deselecting one side selects the other.
         /// </summary>
-        public bool m_selectLeft { get { return _m_selectLeft; } set
+        public bool m_selectLeft
+        {
+            get { return _m_selectLeft; }
+            set
             {
                 if (_m_selectLeft == value) return;
-                _m_selectLeft = value;
-                _m_selectRight = !value;
-
-                if (m_view != null) m_view.update();
+                applySelection(value, !value);
             }
         }
 
-        public bool m_selectRight { get { return _m_selectRight; } set
+        public bool m_selectRight
+        {
+            get { return _m_selectRight; }
+            set
             {
                 if (_m_selectRight == value) return;
-                _m_selectLeft = !value;
-                _m_selectRight = value;
-
-                if (m_view != null) m_view.update();
+                applySelection(!value, value);
             }
         }
 
@@ -144,15 +151,12 @@
         }
 
         /// <summary>
-        /// Both selections are cleared through their fields, because each setter flips the other
-        /// side.
+        /// Both selections are cleared together and not through their setters, because each setter
+        /// flips the other side. The view is refreshed even when nothing was selected.
         /// </summary>
         public void clean()
         {
-            _m_selectLeft = false;
-            _m_selectRight = false;
-
-            if (m_view != null) m_view.update();
+            applySelection(false, false);
         }
     }
 }
